The calibration dialog can report an analysis that no longer matters. If the user starts another recording while the previous capture is still being analysed, the old outcome replaces the recording status and sets the results mid-capture. Stopping can also freeze the window for a quarter second, and closing at the wrong moment can make the analysis fail while reporting. Only the analysis of the latest recording should report, always on the UI thread and without blocking it. Starting a recording or closing the dialog should discard a running analysis. Exiting the program need not wait for one.

Today the analysis runs on a hand-made `System.Threading.Thread` held in `analysisThread`. The worker builds a `MagnitudeRangeAnalyzer`, calls `Analyze`, deletes the temporary file in its `finally` block and then asks whether `Thread.CurrentThread` is still `analysisThread`. If it is, the worker calls `ShowResults`, which moves to the UI thread through `Invoke`. The intent is sound, because only the current analysis should speak, but the question is asked in the wrong place and `analysisThread` changes too late.

The first problem is when an analysis stops being current. `analysisThread` is replaced only when the next capture stops and is accepted, or set to null when the dialog closes. Starting a recording leaves it alone. Suppose capture A is being analysed and the user presses the record button again. The label is set to `RECORDING`, then A finishes, passes its identity check and calls `ShowResults`. The label now reads `ANALYSIS_COMPLETE` while the engine is still recording, and `Results` holds the range for A.

The second problem is the gap between the check and the display. The check runs on the worker, while the display runs later, when the UI thread services the `Invoke`. Anything the UI thread does in between goes unnoticed. If the dialog closes in that gap, `Invoke` can meet a window whose handle is gone and throw. That exception would leave the `finally` block on a bare thread with nothing above it to catch it, which normally ends the process.

The third problem is the `Join` with a limit of 0.25 seconds when a capture stops. It runs on the UI thread, so the window freezes for up to 250 ms if the earlier analysis is still busy. If that worker is already inside `Invoke`, it is waiting for the very thread that is waiting for it, so the pause probably runs to its full length. Afterwards the queued call still goes through, and A's outcome overwrites the `ANALYZE_BACKGROUND` text although a newer analysis has begun.

There is a smaller race as well. The worker copies `recordingPath` as its first step, but that step happens on the new thread, some time after `Start` returns. In principle a quick click on record could replace the field first, and the worker would then analyse and delete the wrong file. Handing the path over at the moment the work is started removes that dependency on scheduling.

All of these come from splitting one decision across two threads, so I want the UI thread to own it. `BackgroundWorker` fits well: it takes an argument, runs `DoWork` on a pool thread, and raises `RunWorkerCompleted` through the synchronization context captured by `RunWorkerAsync`. Captures are stopped from the button or the timer tick, which both run on the UI thread, so the completion handler arrives there too. The handler can then compare its sender with `analysisWorker` and update the controls in one uninterrupted step.

I considered keeping the thread and moving the identity check inside the invoked method. That would fix the stale report, but the worker would still call `Invoke` on a form that may have closed, so it would need extra exception handling around that call. Using `BeginInvoke` removes the mutual wait but not the dependency on the form's handle. `BackgroundWorker` posts through the context instead of through this form, so a closed dialog is simply one where the comparison fails.

Each capture gets its own worker instead of sharing one. `RunWorkerAsync` throws `InvalidOperationException` while a worker is busy, and a discarded analysis may well still be busy. Separate objects also give me the identity I need: the sender of the completion event is the worker that ran that particular analysis. I am not relying on `CancelAsync`, because it only sets a flag that `Analyze` would have to check, so a discarded analysis runs to its end, deletes its file and is then ignored.

The place to discard the earlier analysis is where the label becomes `RECORDING`, after the engine call has returned. If the engine throws instead, no recording has begun, and the earlier analysis can still report. Following the example from before, A finishes during the second capture, its handler finds `analysisWorker` null, and it returns. The label keeps `RECORDING` and `Results` is untouched until the second capture has been analysed.

This has a consequence worth stating. If the second capture is then rejected as too short, A's outcome has already been discarded and the user has to record again. Results from an analysis that completed before the new recording stay as they were, because nothing clears `Results`. I prefer this to delivering A late, since a report about an abandoned capture just after a rejection would be hard to interpret.

Error reporting keeps its wording. At present an exception is caught and its `Message` is shown with null results. Now the exception leaves `AnalyzeRecording` after the file is deleted, and `BackgroundWorker` passes the same object to the handler as `e.Error`. An `IOException` with the message "disk error" therefore shows "disk error" and null results both before and after. The handler must test `e.Error` first, because reading `e.Result` after a failure throws. The special case for `ThreadInterruptedException` goes away with the private thread reference, since nobody holds a thread to interrupt.

One difference lies outside the dialog. A thread created with `new Thread` is a foreground thread and keeps the process alive until it ends, whereas pool threads do not. If the program exits in the middle of an analysis, it no longer waits, and that temporary file may be left behind. For a calibration nobody will see, a prompt exit is worth more than tidying one temporary file.

`ShowResults` no longer needs the `InvokeRequired` branch or the `ResultsCallback` delegate, so it is reduced to setting `Results`, the label and the close button. `Results` keeps its type and meaning, which matters because a caller creates the dialog with an engine and 44100 and then reads that property. Closing during a recording is a separate matter: the closing handler does not stop the timer today, and I leave that alone here.

A test should pin the order of events more than the analysis itself. It should finish an analysis during a second recording and check that the label and `Results` do not move. It should also close the dialog with an analysis running and check that the late completion does nothing, make the analyzer throw and check that the message appears with null results and a visible close button, and check that the temporary file is gone in each case. An ordinary single capture should still end with `ANALYSIS_COMPLETE` and its range in `Results`.

@@ -3,9 +3,10 @@
  * passed to the constructor, showing a live level meter meanwhile. It then analyses the file on a
  * worker thread into a MagnitudeRange exposed as Results. The timer serves as both the recording
  * flag and the clock: the record button starts or stops it, and each tick adds 250 ms and updates
- * the meter. StopRecording rejects captures under one second. The worker reports through
- * ShowResults, which also reveals the close button, and only the most recently started worker
- * reports, none after closing.
+ * the meter. StopRecording rejects captures under one second. Each analysis has its own
+ * BackgroundWorker, whose completion handler reports on the UI thread through ShowResults, which
+ * also reveals the close button. Starting another recording or closing the dialog discards a
+ * running analysis, which then reports nothing.
  */
 using System;
 using A;
@@ -61,8 +62,12 @@
         }
 
         MagnitudeRangeAnalyzer analyzer;
-        System.Threading.Thread
-            analysisThread;
+
+        /// <summary>
+        /// The worker whose outcome is still wanted, or null. Used on the UI thread only.
+        /// </summary>
+        System.ComponentModel.BackgroundWorker
+            analysisWorker;
 
         MagnitudeRange results;
 
@@ -92,8 +97,8 @@
 
         private void HandleFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            // A running analysis then counts as replaced and reports nothing to the closed dialog.
-            this.analysisThread = null;
+            // A running analysis is then discarded and reports nothing to the closed dialog.
+            this.analysisWorker = null;
         }
 
         private void HandleRecordClick(object sender, System.EventArgs e)
@@ -141,6 +146,10 @@
 
 
 
+                // Discards an analysis of an earlier recording that is still running, so it cannot
+                // overwrite the status or the results during this one.
+                this.analysisWorker = null;
+
                 this.statusLabel.Text = MorphVOXPro.MyResources.RECORDING;
 
 
@@ -221,43 +230,30 @@
 
                 this.statusLabel.Text = MorphVOXPro.MyResources.ANALYZE_BACKGROUND;
 
-                // Waits at most a quarter second for an earlier analysis. Dropping the reference
-                // then makes that worker fail its identity check in finally, so it no longer
-                // reports.
-                if (this.analysisThread != null)
-                {
-                    this.analysisThread.Join(TimeSpan.FromSeconds(0.25));
-
-                    this.analysisThread = null;
-                }
-
-                this.analysisThread
-                    = new System.Threading.Thread(
-                    new System.Threading.ThreadStart(AnalyzeRecording));
-
-                this.analysisThread.Start();
-
-            }
-
-
-        }
-
-        private delegate void ResultsCallback(MagnitudeRange results, string message);
-
-        /// <summary>
-        /// Runs on the worker thread. Unless a newer analysis or the closing of the dialog has
-        /// replaced it, the finally block reports back, so the close button appears even after an
-        /// error; an interrupt gives null results and an empty message.
-        /// </summary>
-        private void AnalyzeRecording()
-        {
-            System.String
-            message = System.String.Empty;
-
-            MagnitudeRange results = null;
-            // The path is copied before work starts, so a newer recording replacing recordingPath
-            // cannot change which file this worker analyses and deletes.
-            string path = this.recordingPath;
+                // Every analysis gets a new worker, because a discarded one may still be busy and
+                // a busy BackgroundWorker cannot be started again.
+                this.analysisWorker = new System.ComponentModel.BackgroundWorker();
+                this.analysisWorker.DoWork +=
+                    new System.ComponentModel.DoWorkEventHandler(this.AnalyzeRecording);
+                this.analysisWorker.RunWorkerCompleted +=
+                    new System.ComponentModel.RunWorkerCompletedEventHandler(this.HandleAnalysisCompleted);
+
+                // The path is handed over here, so a newer recording replacing recordingPath cannot
+                // change which file this worker analyses and deletes.
+                this.analysisWorker.RunWorkerAsync(this.recordingPath);
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Runs on the worker's thread and deletes the file even when the analysis fails. An
+        /// exception is left to BackgroundWorker, which passes it to HandleAnalysisCompleted.
+        /// </summary>
+        private void AnalyzeRecording(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            string path = (string)e.Argument;
 
             try
             {
@@ -267,35 +263,41 @@
 
                 current.Analyze();
 
-                results = current.Results;
-                message = MorphVOXPro.MyResources.ANALYSIS_COMPLETE;
-
-
-            }
-            catch (System.Threading.ThreadInterruptedException)
-            {
-
-            }
-            catch (System.Exception ex)
-            {
-                message = ex.Message;
+                e.Result = current.Results;
             }
             finally
             {
                 DeleteRecording(path);
-
-                // An analysis that a newer one or the closing of the dialog has replaced reports
-                // nothing.
-                if (System.Threading.Thread.CurrentThread == this.analysisThread)
-                {
-                    ShowResults(results, message);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, so the analysis cannot be discarded between the check and the
+        /// report. A failed analysis gives null results and the text of its exception.
+        /// </summary>
+        private void HandleAnalysisCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (sender != this.analysisWorker)
+            {
+                return;
+            }
+
+            this.analysisWorker = null;
+
+            // Error is tested first, because reading Result after a failure throws.
+            if (e.Error != null)
+            {
+                ShowResults(null, e.Error.Message);
+            }
+            else
+            {
+                ShowResults((MagnitudeRange)e.Result, MorphVOXPro.MyResources.ANALYSIS_COMPLETE);
             }
         }
 
         /// <summary>
         /// File.Delete does nothing for a missing file. I/O and access errors are swallowed, so a
-        /// locked temporary file cannot stop the report in AnalyzeRecording's finally block.
+        /// locked temporary file cannot turn a finished analysis into a failed one.
         /// </summary>
         private static void DeleteRecording(string path)
         {
@@ -313,28 +315,11 @@
 
         private void ShowResults(MagnitudeRange results, string message)
         {
-            // Invoke is synchronous, so the worker waits here until the UI thread has shown the
-            // results.
-            if (this.InvokeRequired)
-            {
-                Delegate
-                callback = new CalibrationDialog.ResultsCallback(this.ShowResults);
-
-                this.Invoke(callback,
-                   new object[] { results, message });
-            }
-            else
-            {
-
-                this.Results = results;
-
-                this.statusLabel.Text = message;
-
-                this.closeButton.Visible = true;
-
-
-
-            }
+            this.Results = results;
+
+            this.statusLabel.Text = message;
+
+            this.closeButton.Visible = true;
         }
 
         private void HandleCloseClick(object sender, System.EventArgs e)
